The local document queue only ever grows. Each uploaded document stays in it after the server has finished and its completion balloon has been shown. The whole list is rewritten to disk on every change, and finished entries are replayed to the views on every status pass. Over months of use this means an ever larger file and more work on each pass, for documents nobody needs anymore. The agent should keep only a bounded number of the most recent finished and already announced documents. It should quietly forget older ones, including those in a queue file left by an earlier run. Documents still being checked or not yet announced must never be dropped.

Today entries enter `documentQueue` in `DocumentUploaded`, through a plain `Add` at the end of the list. The only removal is `DocumentDoesNotExistOnServer`, which runs when the server answers 404 for a hash. A document the server has finished gets `Status == true`. Later `DocumentHasBeenChecked` sets `HasBeenChecked` and saves. From then on nothing touches it again: it stays in the list, in the JSON file and in the snapshot of every `CheckDocumentStatus` pass, where it is replayed to the views. There is no upper bound anywhere.

The natural moment to trim is the one where an entry becomes removable, which is `DocumentHasBeenChecked`. Before that a finished document may still owe the user its balloon. The replay in `CheckDocumentStatus` exists for exactly that case, so a document with `Status == true` but no `HasBeenChecked` must stay. Documents whose status is not yet true are still polled on the server and obviously stay too. So the removable set is precisely entries with `Status == true` and `HasBeenChecked == true`. I compare both with `== true`, as the file already does for `Status`, so the check holds whether the properties are plain or nullable booleans.

I cap the number of such entries with a constant, `MaxFinishedDocumentsKept`, set to 50, rather than pruning every finished document at once. The views are fed from the same queue, and the tray list probably shows recent results. Dropping everything the moment a balloon is acknowledged would empty that list on the next restart. A count bound keeps a useful history and still stops unbounded growth. I considered an age limit based on `StartedAt`, but a count needs no assumptions about that field's type or time zone. I also did not add a new user setting: a constant in the class is enough, and it leaves the settings file alone.

A private helper, `PruneFinishedDocuments`, does the trimming. It collects the finished and checked entries in list order. Since `DocumentUploaded` appends and the JSON round-trip keeps order, the first ones are the oldest uploads. It removes the surplus from the front and reports whether anything went. Like `SaveDocumentQueue`, it expects the caller to hold the `documentQueue` lock. `DocumentHasBeenChecked` calls it right after setting the flag, inside the lock it already takes, and then saves as before. The saved file therefore never holds more than the cap.

The constructor needs the same treatment. A queue file written before the cap existed, or by a run with a higher count, could already hold hundreds of finished entries. After deserializing, I prune once and save only if something was removed, so an unchanged file is not rewritten on every start. No other thread exists yet at that point, since the timer is created afterwards. Still, I take the lock so the helper's contract holds everywhere it is called.

An example: the queue holds 3 documents still in progress and 52 finished and announced ones, in upload order. Today all 55 stay, and each pass replays 52 entries to the views. With the change, the next `DocumentHasBeenChecked` or the next start removes the two oldest finished entries. That leaves 53: the 3 pending ones untouched and the newest 50 finished ones. With 10 finished entries the excess is -40, nothing happens, and the behaviour is exactly as before.

Edge cases. A finished document whose balloon has not been shown is never counted, however old, so the replay that announces it still works. `documentQueue.Remove` removes by equality. `Document` is probably a plain class without an `Equals` override, so this removes the exact instance taken from the list, even when two entries share a `HashJobId`. Like `DocumentDoesNotExistOnServer`, pruning does not notify the views. They probably keep showing what they already have until the next start, which is acceptable for old history.

A test should build a queue of mixed entries and check several things. Only finished and checked entries are trimmed, and the oldest go first. Pending and unannounced entries survive whatever their count. A queue at or under 50 finished entries is left and saved unchanged. Loading a file with 60 finished entries must leave 50 in memory and on disk.

@@ -27,6 +27,12 @@
 		private readonly List<Document> documentQueue = new List<Document>();
 		private readonly Timer statusCheckTimer;
 
+		/// <summary>
+		/// How many finished documents whose balloon has already been shown stay in the queue;
+		/// older ones are forgotten so the file and each status pass do not grow without bound.
+		/// </summary>
+		private const int MaxFinishedDocumentsKept = 50;
+
 		public ControllerDocumentQueue(List<IViewDocumentQueue> views)
 		{
 			this.views = views;
@@ -36,6 +42,13 @@
 			{
 				// A file that deserializes to null keeps the empty list.
 				documentQueue = JsonConvert.DeserializeObject<List<Document>>(File.ReadAllText(pathForLocalDocumentQueue)) ?? documentQueue;
+				// A file from an earlier run may hold more finished documents than are kept now;
+				// it is only rewritten when something was dropped.
+				lock (documentQueue)
+				{
+					if (PruneFinishedDocuments())
+						SaveDocumentQueue();
+				}
 			}
 
 			// One-shot timer (period Infinite). CheckDocumentStatus rearms it when it finishes, so
@@ -83,6 +96,7 @@
 				if (document != null)
 				{
 					document.HasBeenChecked = true;
+					PruneFinishedDocuments();
 					SaveDocumentQueue();
 				}
 			}
@@ -122,6 +136,26 @@
 			statusCheckTimer.Change(StatusCheckInterval, Timeout.Infinite);
 		}
 
+		/// <summary>
+		/// Drops the oldest finished documents whose balloon has already been shown, keeping at most
+		/// MaxFinishedDocumentsKept of them. Documents still in progress or not yet announced always stay.
+		/// </summary>
+		/// <returns>true if anything was removed</returns>
+		private bool PruneFinishedDocuments()
+		{
+			// Callers hold the documentQueue lock. The list keeps upload order, so the first
+			// finished entries are the oldest ones.
+			List<Document> finished = documentQueue.Where(x => x.Status == true && x.HasBeenChecked == true).ToList();
+			int excess = finished.Count - MaxFinishedDocumentsKept;
+			if (excess <= 0) return false;
+
+			foreach (Document document in finished.Take(excess))
+			{
+				documentQueue.Remove(document);
+			}
+			return true;
+		}
+
 		private void SaveDocumentQueue()
 		{
 			// Callers hold the documentQueue lock; the whole list is rewritten on each change.
